The shared font set has gaps in the sizes that reports use most. Arial has italic and bold italic only at 8 and 9 points, Courier New has italic only at 9 and 10, and Times New Roman has a single italic and no 10-point font at all. A report that needs such a face must pick another size or create its own font and look after it.

In all five families, every whole size from 7 to 12 points should be available in regular, bold, italic and bold italic, named by the existing convention. Existing fonts must stay as they are.

This class is a catalogue: each field is one `Font`, created once and shared by every caller. Its usefulness depends on which combinations of family, size and style it holds. The comments beside the fields already admit where it falls short. Among the Arial fonts, italic and bold italic "exist only at 8 and 9 points", italic Courier New "exists only at 9 and 10 points", and `TimesNewRoman12Italic` is "the only italic Times New Roman font".

The missing faces do not follow any visible rule. Times New Roman has `TimesNewRoman7` and `TimesNewRoman8` without bold, then 9 points with bold, and 11 and 12 points near the start of the group. It has no 10-point font, although that is a common size for body text. Verdana at 7 points is regular only, while 8 points has both regular and bold. It looks as though fonts were added when one report needed them, so the next report runs into the next hole.

Callers name the fields directly in their `Rtf` calls, for example `Fonts.Arial8BoldItalic` or `Fonts.Arial9Italic`. When the wanted face is missing, such a caller has two poor choices. It can settle for a different size or style, or it can construct a `Font` itself. In the second case it must also decide who disposes that object, which is exactly the question the shared fields settle.

I want a rule that can be stated in one sentence, so that a report author does not have to search for what exists. The rule is that in every family the whole sizes from 7 to 12 points come in regular, bold, italic and bold italic. I choose 7 to 12 because that is where ordinary report text lies. Smaller and larger sizes are for fine print and headings, and there I leave the selection as it is.

Against that rule, 58 fonts are missing. Arial lacks 8, which are the italic pairs at 7, 10, 11 and 12 points. Courier New lacks 10, because 9 and 10 points already have italic but not bold italic. Tahoma lacks 12, Times New Roman lacks 15 including all four faces at 10 points, and Verdana lacks 13 including the bold at 7 points.

A lookup method taking family, size and style would be the obvious alternative, and it would cover any combination. I decide against it because it changes what the class is. It would need a store for fonts created on demand, a rule for threads that ask at the same time, and an answer for unknown families. It would also replace a name checked by the compiler with a string checked at run time. Plain fields fit how callers already use the class and bring no new behaviour to learn.

Deriving an italic from a shared font at the call site is the other possibility. `new Font(Fonts.Arial10, FontStyle.Italic)` works today, but each evaluation gives a separate object that the caller owns. After the change, `Fonts.Arial10Italic` gives the same face as one shared instance, and the header's warning not to dispose applies to it as to the rest.

Two concrete cases show the difference. Today `Fonts.TimesNewRoman10` does not compile, because the class has no such member. With the new field it yields a Times New Roman font whose `Size` is 10 and whose `Style` is `FontStyle.Regular`. Likewise `Fonts.CourierNew9BoldItalic` is a compile error now, although `CourierNew9Bold` and `CourierNew9Italic` both exist. Afterwards it yields 9 points with `FontStyle.Bold | FontStyle.Italic`.

The names follow the pattern already in place: family without spaces, point size, then style, with Bold before Italic. The family strings keep their spaces, as in "Times New Roman". For placement I use one simple rule. Where a size already has an italic, as Courier New does at 9 and 10 points and Times New Roman does at 12, the bold italic goes right beside it. The other italics form one run at the end of their family, in ascending size, so the existing groups are not broken up.

Several comments become false and have to change together with the fields. These are the Arial remark about 8 and 9 points, the Courier New remark about 9 and 10 points, and the claim that Times New Roman has only one italic. The remark that `Tahoma9BoldUnderline` is the only underlined Tahoma font stays true, and so does the matching one for `Verdana9BoldUnderline`, because I add no underlined faces. The file header is the right place for the 7 to 12 rule, as it is what a reader sees first.

Tahoma deserves a thought of its own, because the family normally ships with regular and bold files only. GDI+ probably slants the upright glyphs when it is asked for italic, so `Tahoma10Italic` should work but look more like an oblique than a designed italic. I note this beside the fields, so that nobody takes the appearance for a fault. Leaving Tahoma out would break the rule for one family, and a caller who asks for italic there would get the same slanted result from a font of its own.

The cost is 58 more `Font` objects created when the class is initialized. They are small objects that live as long as the process, so the extra work happens once. One risk does come with static fields: if any constructor throws, the whole class becomes unusable, including the fonts that worked before. A family that is not installed is normally replaced by a default when the constructor takes a name, so I expect no exception from that side. A missing style would be the thing to watch, and it is worth touching the class once on a machine set up like those that print the reports.

For existing callers nothing changes. No present field gets another name, size or style, and the new names only add to the class. The order of initialization does not matter either, because each of these fields is built from constants and none reads another. The half-point font `Verdana8_5` lies between the whole sizes, so the rule does not apply to it, which is why the header says whole sizes.

A test should state the rule directly instead of repeating the list. For each of the five family prefixes and each size from 7 to 12, it can look up the four names by reflection and require that every field exists. It should then check that `Size` equals the number in the name and that `Style` matches the suffix. In a long run of nearly identical lines the likely mistake is a copied size or a forgotten flag, and this comparison catches both. Comparing `OriginalFontName` with the expected family string would also catch a misspelt family, even on a machine where that font is missing.

@@ -1,6 +1,8 @@
 /*
  * Holds a fixed set of GDI+ Font objects in Arial, Courier New, Tahoma, Times New Roman and
- * Verdana, at sizes from 4 to 16 points. Each font is created once when the class is first used,
+ * Verdana, at sizes from 4 to 16 points. In every family the whole sizes from 7 to 12 points come
+ * in regular, bold, italic and bold italic; outside that range only some of these styles exist.
+ * Each font is created once when the class is first used,
  * and every caller then shares that same instance. Callers must not dispose these fonts, or later
  * drawing through the same field fails for everyone.
  */
@@ -57,7 +59,8 @@
 
         public static readonly Font Arial8 = new Font("Arial", 8.0f);
         /// <summary>
-        /// Among the Arial fonts, the Italic and BoldItalic variants exist only at 8 and 9 points.
+        /// At 8 and 9 points the Arial Italic and BoldItalic variants stand beside the other styles;
+        /// those at 7, 10, 11 and 12 points are at the end of the Arial group.
         /// </summary>
         public static readonly Font Arial8Italic = new Font("Arial", 8.0f, FontStyle.Italic);
         public static readonly Font Arial8Bold = new Font("Arial", 8.0f, FontStyle.Bold);
@@ -78,12 +81,29 @@
         public static readonly Font Arial9Underline = new Font("Arial", 9.0f, FontStyle.Underline);
 
         /// <summary>
+        /// Italic and bold italic Arial for the sizes from 7 to 12 points that do not have them
+        /// above.
+        /// </summary>
+        public static readonly Font Arial7Italic = new Font("Arial", 7.0f, FontStyle.Italic);
+        public static readonly Font Arial7BoldItalic = new Font("Arial", 7.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Arial10Italic = new Font("Arial", 10.0f, FontStyle.Italic);
+        public static readonly Font Arial10BoldItalic = new Font("Arial", 10.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Arial11Italic = new Font("Arial", 11.0f, FontStyle.Italic);
+        public static readonly Font Arial11BoldItalic = new Font("Arial", 11.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Arial12Italic = new Font("Arial", 12.0f, FontStyle.Italic);
+        public static readonly Font Arial12BoldItalic = new Font("Arial", 12.0f, FontStyle.Bold | FontStyle.Italic);
+
+        /// <summary>
         /// Courier New is a monospaced family, so every character set in these fonts has the same
         /// advance width.
         /// </summary>
         public static readonly Font CourierNew10 = new Font("Courier New", 10.0f);
         public static readonly Font CourierNew10Bold = new Font("Courier New", 10.0f, FontStyle.Bold);
         public static readonly Font CourierNew10Italic = new Font("Courier New", 10.0f, FontStyle.Italic);
+        public static readonly Font CourierNew10BoldItalic = new Font("Courier New", 10.0f, FontStyle.Bold | FontStyle.Italic);
 
         public static readonly Font CourierNew11 = new Font("Courier New", 11.0f);
         public static readonly Font CourierNew11Bold = new Font("Courier New", 11.0f, FontStyle.Bold);
@@ -104,9 +124,23 @@
         public static readonly Font CourierNew9 = new Font("Courier New", 9.0f);
         public static readonly Font CourierNew9Bold = new Font("Courier New", 9.0f, FontStyle.Bold);
         /// <summary>
-        /// Italic Courier New exists only at 9 and 10 points.
+        /// At 9 and 10 points the italic Courier New fonts stand beside the other styles; those at
+        /// 7, 8, 11 and 12 points follow below.
         /// </summary>
         public static readonly Font CourierNew9Italic = new Font("Courier New", 9.0f, FontStyle.Italic);
+        public static readonly Font CourierNew9BoldItalic = new Font("Courier New", 9.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font CourierNew7Italic = new Font("Courier New", 7.0f, FontStyle.Italic);
+        public static readonly Font CourierNew7BoldItalic = new Font("Courier New", 7.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font CourierNew8Italic = new Font("Courier New", 8.0f, FontStyle.Italic);
+        public static readonly Font CourierNew8BoldItalic = new Font("Courier New", 8.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font CourierNew11Italic = new Font("Courier New", 11.0f, FontStyle.Italic);
+        public static readonly Font CourierNew11BoldItalic = new Font("Courier New", 11.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font CourierNew12Italic = new Font("Courier New", 12.0f, FontStyle.Italic);
+        public static readonly Font CourierNew12BoldItalic = new Font("Courier New", 12.0f, FontStyle.Bold | FontStyle.Italic);
 
         /// <summary>
         /// The Tahoma group starts at 11 points, so it is not sorted by size.
@@ -145,15 +179,39 @@
         public static readonly Font Tahoma9BoldUnderline = new Font("Tahoma", 9.0f, FontStyle.Bold | FontStyle.Underline);
 
         /// <summary>
+        /// Italic and bold italic Tahoma from 7 to 12 points. The family normally has no italic face
+        /// of its own, so these are drawn as slanted upright glyphs.
+        /// </summary>
+        public static readonly Font Tahoma7Italic = new Font("Tahoma", 7.0f, FontStyle.Italic);
+        public static readonly Font Tahoma7BoldItalic = new Font("Tahoma", 7.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Tahoma8Italic = new Font("Tahoma", 8.0f, FontStyle.Italic);
+        public static readonly Font Tahoma8BoldItalic = new Font("Tahoma", 8.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Tahoma9Italic = new Font("Tahoma", 9.0f, FontStyle.Italic);
+        public static readonly Font Tahoma9BoldItalic = new Font("Tahoma", 9.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Tahoma10Italic = new Font("Tahoma", 10.0f, FontStyle.Italic);
+        public static readonly Font Tahoma10BoldItalic = new Font("Tahoma", 10.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Tahoma11Italic = new Font("Tahoma", 11.0f, FontStyle.Italic);
+        public static readonly Font Tahoma11BoldItalic = new Font("Tahoma", 11.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Tahoma12Italic = new Font("Tahoma", 12.0f, FontStyle.Italic);
+        public static readonly Font Tahoma12BoldItalic = new Font("Tahoma", 12.0f, FontStyle.Bold | FontStyle.Italic);
+
+        /// <summary>
         /// The family string must match the installed font name, spaces included, while the field
         /// name leaves the spaces out.
         /// </summary>
         public static readonly Font TimesNewRoman11 = new Font("Times New Roman", 11.0f);
         public static readonly Font TimesNewRoman11Bold = new Font("Times New Roman", 11.0f, FontStyle.Bold);
         /// <summary>
-        /// The only italic Times New Roman font.
+        /// The 12-point italics; those from 7 to 11 points are at the end of the Times New Roman
+        /// group.
         /// </summary>
         public static readonly Font TimesNewRoman12Italic = new Font("Times New Roman", 12.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman12BoldItalic = new Font("Times New Roman", 12.0f, FontStyle.Bold | FontStyle.Italic);
         public static readonly Font TimesNewRoman12 = new Font("Times New Roman", 12.0f);
         public static readonly Font TimesNewRoman12Bold = new Font("Times New Roman", 12.0f, FontStyle.Bold);
         /// <summary>
@@ -163,11 +221,35 @@
         public static readonly Font TimesNewRoman16Bold = new Font("Times New Roman", 16.0f, FontStyle.Bold);
 
         public static readonly Font TimesNewRoman7 = new Font("Times New Roman", 7.0f);
+        public static readonly Font TimesNewRoman7Bold = new Font("Times New Roman", 7.0f, FontStyle.Bold);
+
         public static readonly Font TimesNewRoman8 = new Font("Times New Roman", 8.0f);
+        public static readonly Font TimesNewRoman8Bold = new Font("Times New Roman", 8.0f, FontStyle.Bold);
 
         public static readonly Font TimesNewRoman9 = new Font("Times New Roman", 9.0f);
         public static readonly Font TimesNewRoman9Bold = new Font("Times New Roman", 9.0f, FontStyle.Bold);
 
+        public static readonly Font TimesNewRoman10 = new Font("Times New Roman", 10.0f);
+        public static readonly Font TimesNewRoman10Bold = new Font("Times New Roman", 10.0f, FontStyle.Bold);
+
+        /// <summary>
+        /// Italic and bold italic Times New Roman from 7 to 11 points.
+        /// </summary>
+        public static readonly Font TimesNewRoman7Italic = new Font("Times New Roman", 7.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman7BoldItalic = new Font("Times New Roman", 7.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font TimesNewRoman8Italic = new Font("Times New Roman", 8.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman8BoldItalic = new Font("Times New Roman", 8.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font TimesNewRoman9Italic = new Font("Times New Roman", 9.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman9BoldItalic = new Font("Times New Roman", 9.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font TimesNewRoman10Italic = new Font("Times New Roman", 10.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman10BoldItalic = new Font("Times New Roman", 10.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font TimesNewRoman11Italic = new Font("Times New Roman", 11.0f, FontStyle.Italic);
+        public static readonly Font TimesNewRoman11BoldItalic = new Font("Times New Roman", 11.0f, FontStyle.Bold | FontStyle.Italic);
+
         /// <summary>
         /// Verdana has the widest range of sizes here, from 4 up to 12 points.
         /// </summary>
@@ -190,6 +272,7 @@
         public static readonly Font Verdana6 = new Font("Verdana", 6.0f);
 
         public static readonly Font Verdana7 = new Font("Verdana", 7.0f);
+        public static readonly Font Verdana7Bold = new Font("Verdana", 7.0f, FontStyle.Bold);
 
         public static readonly Font Verdana8 = new Font("Verdana", 8.0f);
         public static readonly Font Verdana8Bold = new Font("Verdana", 8.0f, FontStyle.Bold);
@@ -205,5 +288,26 @@
         /// Verdana's only underlined font, bold at 9 points.
         /// </summary>
         public static readonly Font Verdana9BoldUnderline = new Font("Verdana", 9.0f, FontStyle.Bold | FontStyle.Underline);
+
+        /// <summary>
+        /// Italic and bold italic Verdana at the whole sizes from 7 to 12 points.
+        /// </summary>
+        public static readonly Font Verdana7Italic = new Font("Verdana", 7.0f, FontStyle.Italic);
+        public static readonly Font Verdana7BoldItalic = new Font("Verdana", 7.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Verdana8Italic = new Font("Verdana", 8.0f, FontStyle.Italic);
+        public static readonly Font Verdana8BoldItalic = new Font("Verdana", 8.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Verdana9Italic = new Font("Verdana", 9.0f, FontStyle.Italic);
+        public static readonly Font Verdana9BoldItalic = new Font("Verdana", 9.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Verdana10Italic = new Font("Verdana", 10.0f, FontStyle.Italic);
+        public static readonly Font Verdana10BoldItalic = new Font("Verdana", 10.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Verdana11Italic = new Font("Verdana", 11.0f, FontStyle.Italic);
+        public static readonly Font Verdana11BoldItalic = new Font("Verdana", 11.0f, FontStyle.Bold | FontStyle.Italic);
+
+        public static readonly Font Verdana12Italic = new Font("Verdana", 12.0f, FontStyle.Italic);
+        public static readonly Font Verdana12BoldItalic = new Font("Verdana", 12.0f, FontStyle.Bold | FontStyle.Italic);
     }
 }
